The quest balloon kinds come in pairs: the quest balloon of a kind and the shipping balloon used once that quest has an active entry. Today this pairing lives only in a comment. Every caller has to pick the right enum member by hand, as the quest select screen does with its own isActive ternary. Nothing answers "which prefab draws this balloon kind". I would like the factory to answer three questions itself: the active counterpart of a quest kind, whether a kind is a shipping balloon, and which inspector prefab belongs to a given kind. Existing enum values and fields must stay as they are.

The partial file holds only types and fields today. The class summary says as much: "The fields and nested enums of MapObjIconFactory". QuestType lists eight balloon kinds, from NORMAL_QUEST through COMPLETE, and then a second set of names that alias them: NORMAL = NORMAL_QUEST, NORMAL_ACTIVE = NORMAL_SHIPPING, and so on for EXPANSION and PARTNER. The summary on the enum explains the rule. A quest uses its quest balloon, and a quest with an active-quest entry uses its shipping balloon. That rule exists only in prose. Nothing in code says that NORMAL_QUEST pairs with NORMAL_SHIPPING, or that FINISHED and COMPLETE have no shipping form.

Because of that, callers spell out the pairing themselves. The quest select controller writes `isActive ? QuestType.PARTNER_ACTIVE : QuestType.PARTNER`, and presumably the same for the normal and expansion cases. Each of those lines is a chance to pair a quest with the wrong shipping kind. The balloon prefabs are also plain fields. normalQuestBalloonPrefab through completeQuestBalloonPrefab line up with the enum only by name. MakeQuestSummaryBalloon probably has its own mapping from kind to prefab, but nothing in these lines exposes that mapping to anyone else.

I want three small pieces, all about QuestType and its balloons, placed in a new section at the end of the class. The first is a static ToActiveQuestType that maps each quest kind to its shipping kind and returns anything else unchanged. Beside it sits QuestTypeFor(type, isActive), which is exactly the ternary callers write today, reduced to one call. The second is IsShippingQuestType, which is true for the three shipping members. The third is an instance method, GetBalloonPrefabForQuest, that returns the inspector prefab for a kind.

I considered turning QuestType into a flags-like layout, with an "active" bit added to the quest value. The aliases already fix the numeric values, though. NORMAL_SHIPPING sits right after NORMAL_QUEST and FINISHED comes after PARTNER_SHIPPING, and saved data or other code may depend on those ordinals. Arithmetic such as `type + 1` would work today but would silently break if anyone inserted a member. An explicit switch keeps the values untouched and states the pairing clearly. The switch uses only the primary names in its case labels. The aliases share values with them, so listing both would be a duplicate-label error. Since every alias equals a primary member, covering the primaries covers the aliases too.

For the prefab lookup I keep it to a single switch over the eight primary members, one field per member. The default branch returns null. That branch is reachable only through an integer cast to QuestType outside the declared range. Returning null fits how Unity code treats unassigned prefabs, and it avoids adding a System import only to throw. I am not touching MakeQuestSummaryBalloon here. It lives in the other part of the class and may later switch to the lookup, but doing that belongs to a separate change. The existing names getIcon, MakeQuestSummaryBalloon and MakeQuestIconWithNum are all left alone. I pick names that do not collide with those.

Some examples. Under the present lines, a caller with PARTNER and isActive true has to know to write PARTNER_ACTIVE itself. With the new helpers, QuestTypeFor(QuestType.PARTNER, true) returns PARTNER_SHIPPING, which is the same value as PARTNER_ACTIVE, so the existing ternary and the new call agree. QuestTypeFor(QuestType.FINISHED, true) returns FINISHED, because a finished quest has no shipping form. For the lookup, GetBalloonPrefabForQuest(QuestType.EXPANSION_ACTIVE) resolves to EXPANTION_SHIPPING and returns expantionShippingBalloonPrefab. GetBalloonPrefabForQuest(QuestType.COMPLETE) returns completeQuestBalloonPrefab.

There are a few edge cases. Passing a shipping kind to ToActiveQuestType returns it unchanged, so the call is idempotent: ToActiveQuestType(ToActiveQuestType(x)) equals ToActiveQuestType(x). IsShippingQuestType is false for FINISHED and COMPLETE, as well as for the quest kinds, so a caller can tell "already active" apart from "has no active form" only together with ToActiveQuestType. That is enough for the select screen. An unassigned prefab field simply comes back as null, the same as reading the field directly.

Some comments become false or incomplete. The class summary no longer describes everything in the file once methods live here, so it has to mention the quest balloon helpers. The QuestType summary should point to the helpers as the code form of the pairing it describes. I also put a short line before the quest balloon fields saying that they are looked up by kind, so whoever renames a field knows the switch depends on it. The Japanese section comment stays as it is, and the new comment is an English line beside it, like the other English comments in the file.

A test should pin down the whole pairing table. Each of the three quest kinds maps to its shipping kind. FINISHED, COMPLETE and the shipping kinds map to themselves. QuestTypeFor with isActive false returns its input for every member. IsShippingQuestType is true exactly for the three shipping members. For the prefab lookup, a test can assign distinct GameObjects to the eight fields on a factory component and check that each primary member, and each alias, returns the matching object. That would catch a swapped case, such as partner quest and partner shipping.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The fields and nested enums of MapObjIconFactory: the prefabs are set in the inspector, and
-/// ICON_NAME is set by the static constructor in MapObjIconFactory.cs.
+/// The fields, nested enums and quest balloon helpers of MapObjIconFactory: the prefabs are set
+/// in the inspector, and ICON_NAME is set by the static constructor in MapObjIconFactory.cs.
 /// </summary>
 public partial class MapObjIconFactory
 {
@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The balloon kinds of MakeQuestSummaryBalloon. The second set (NORMAL … PARTNER_ACTIVE,
 	/// used by MapQuestSelectController) names the same balloons: a quest uses its quest balloon,
-	/// and a quest with an active-quest entry its shipping balloon.
+	/// and a quest with an active-quest entry its shipping balloon. ToActiveQuestType and
+	/// QuestTypeFor give that pairing in code; FINISHED and COMPLETE have no shipping balloon.
 	/// </summary>
 	public enum QuestType
 	{
@@ -71,6 +72,7 @@
 	// 吹き出し
 	public GameObject arriveTimeBalloon;
 	public GameObject userImageBalloon;
+	// quest balloons, looked up by QuestType in GetBalloonPrefabForQuest
 	public GameObject normalQuestBalloonPrefab;
 	public GameObject normalShippingBalloonPrefab;
 	public GameObject expantionQuestBalloonPrefab;
@@ -88,4 +90,65 @@
 	// エリア移動ボタン
 	public GameObject moveAreaBtnPrefab;
 	public GameObject lockAreaBtnPrefab;
+
+	//-- Quest balloons ------
+
+	/// <summary>
+	/// Returns the shipping kind that pairs with a quest kind. Shipping kinds, FINISHED and
+	/// COMPLETE have no other form and are returned as they are.
+	/// </summary>
+	public static QuestType ToActiveQuestType(QuestType type) {
+		switch (type) {
+		case QuestType.NORMAL_QUEST:
+			return QuestType.NORMAL_SHIPPING;
+		case QuestType.EXPANTION_QUEST:
+			return QuestType.EXPANTION_SHIPPING;
+		case QuestType.PARTNER_QUEST:
+			return QuestType.PARTNER_SHIPPING;
+		default:
+			return type;
+		}
+	}
+
+	/// <summary>
+	/// Returns the quest kind itself, or its shipping kind when the quest has an active entry.
+	/// </summary>
+	public static QuestType QuestTypeFor(QuestType type, bool isActive) {
+		return isActive ? ToActiveQuestType(type) : type;
+	}
+
+	/// <summary>
+	/// True for the shipping balloons (NORMAL_SHIPPING, EXPANTION_SHIPPING, PARTNER_SHIPPING).
+	/// </summary>
+	public static bool IsShippingQuestType(QuestType type) {
+		return type == QuestType.NORMAL_SHIPPING
+			|| type == QuestType.EXPANTION_SHIPPING
+			|| type == QuestType.PARTNER_SHIPPING;
+	}
+
+	/// <summary>
+	/// Returns the inspector prefab that draws the balloon of the given kind.
+	/// </summary>
+	public GameObject GetBalloonPrefabForQuest(QuestType type) {
+		switch (type) {
+		case QuestType.NORMAL_QUEST:
+			return normalQuestBalloonPrefab;
+		case QuestType.NORMAL_SHIPPING:
+			return normalShippingBalloonPrefab;
+		case QuestType.EXPANTION_QUEST:
+			return expantionQuestBalloonPrefab;
+		case QuestType.EXPANTION_SHIPPING:
+			return expantionShippingBalloonPrefab;
+		case QuestType.PARTNER_QUEST:
+			return partnerQuestBalloonPrefab;
+		case QuestType.PARTNER_SHIPPING:
+			return partnerShippingBalloonPrefab;
+		case QuestType.FINISHED:
+			return finishedQuestBalloonPrefab;
+		case QuestType.COMPLETE:
+			return completeQuestBalloonPrefab;
+		default:
+			return null;
+		}
+	}
 }
